On the mass product details screen, someone who has just typed the storage location must leave the keyboard and find the Complete button to finish. Let the keyboard's Done key on that field complete the screen as well, so that entry ends without an extra tap.

OnCreate attaches one handler, the Click of the Complete button, and that handler passes `_completeButtonClickedEvent` to `PerformButtonClicked`. Nothing there listens to the keyboard, so finishing the last field and finishing the screen are separate steps. Storage location is probably the last entry on the form; the layout order still has to be checked.

I set the field's `ImeOptions` to Done in OnCreate and subscribe to its `EditorAction`, right after the button is wired, because the views exist once the layout is set. The new handler calls `PerformButtonClicked` with the same field, so both routes run the same presenter action, and a delegate assigned after OnCreate is still picked up. Raising the button's Click from code would also work, but it makes one handler depend on another view for no gain. Reacting to every editor action would be too loose, since the event also fires for other actions.

`Handled` needs care. The Android binding for this event starts it as true, which would swallow the platform's own response. I set it to false in every case, so Done still hides the keyboard and any other action keeps its usual effect. If someone types "A12" and presses Done, the present lines never reach the presenter's action; with the new ones `ActionId` is `ImeAction.Done` and the action runs once. An `ActionId` of `ImeAction.Next`, or the null action that a hardware Enter gives, does not complete the screen.

The summary on the field says it is looked up only on a button click, which stops being true, so it has to mention Done. A test on a device should pin down that Done runs the action once and closes the keyboard, that other actions do not run it, and that the button works as before. The field should also be confirmed as single-line in the layout, because a multi-line one offers a newline key instead of Done.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Presenter-supplied action for the Complete button. It stays null until assigned and is
-        /// looked up only when the button is clicked.
+        /// looked up only when the button is clicked or Done is pressed on the storage location
+        /// keyboard.
         /// </summary>
         private ButtonClicked _completeButtonClickedEvent;
 
@@ -36,6 +37,10 @@
             // the click handler to.
             SetContentView(Resource.Layout.FillMassProductDetails);
             FindViewById<Button>(Resource.Id.FillMassProductDetailsComplete).Click += FillMassProductDetailsCompleteButtonClickedEvent_Click;
+            // Done on the storage location keyboard completes the screen like the button does.
+            EditText storageLocation = FindViewById<EditText>(Resource.Id.FillMassProductDetailsStorageLocation);
+            storageLocation.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            storageLocation.EditorAction += FillMassProductDetailsStorageLocation_EditorAction;
         }
         #endregion
 
@@ -137,6 +142,17 @@
             // used.
             PerformButtonClicked(_completeButtonClickedEvent);
         }
+
+        private void FillMassProductDetailsStorageLocation_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true; clearing it lets the platform still hide the keyboard on
+            // Done and treat other actions as usual.
+            e.Handled = false;
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                PerformButtonClicked(_completeButtonClickedEvent);
+            }
+        }
         #endregion
     }
 }
